The default name for a new folder is numbered wrongly in some cases. Siblings that merely contain the default label, such as "My X7" or "X9 old" for the label X, push the number up. A translated label with pattern characters such as parentheses is not recognised, so the same numbered name can be handed out twice. A sibling whose number exceeds the integer range prevents creation altogether. Only siblings named exactly as the label plus digits should count, whatever the label contains and however large the number. All other default names must stay as they are.

CreateChild asks the database for two facts about the siblings of the new folder: whether one of them has exactly the default name, and what the largest number after that name is. If the exact name is free, it is used as it stands. If it is taken, the method appends either 1 or the largest number plus one. That scheme is sensible and I want to keep it. The trouble lies in how the query finds the number.

The number comes from substring(name FROM ?), where the parameter is cNameOfNewFolder followed by "([0-9]*)". PostgreSQL treats this as a regular expression, and nothing ties it to the start or the end of the name. A sibling therefore contributes a number whenever the label occurs anywhere in its name, even when other text comes before the label or after the digits.

Take the label X with the siblings "X", "X2", "X5", "X9 old" and "My X7". Today the five names yield an empty string, 2, 5, 9 and 7. The empty string becomes NULL through nullif, the maximum is 9, and the new folder is called "X10". Only "X2" and "X5" are really numbered variants of X, so the right answer is "X6". The name that comes out today is not a duplicate, but the gap in the numbering has no visible reason for the user.

The second fault is that the label itself becomes part of the pattern. The label comes from Language.GetLang, so a translator decides what is in it. Suppose it is "Folder (new)", and the siblings are "Folder (new)" and "Folder (new)1". In the pattern, the parentheses form a group and do not match literal parentheses, so neither name yields a number. name_exists is 1 because that comparison uses plain equality, name_no is empty, and the method picks "Folder (new)1", which is already taken. A numbering routine must not produce that result.

The third fault is the cast to integer. A sibling called "X20240131120000" matches the pattern, and its digits exceed the integer range, so PostgreSQL raises an error for the whole statement. CreateChild then sees an unsuccessful query and returns null. This happens even if no sibling is called plain "X", because both values are computed in the same SELECT. One oddly named folder is enough to stop new folders from being created beside it.

The obvious small repair is to add anchors to the pattern and escape the label. I don't want that, because escaping means keeping a list of special characters in C# that matches PostgreSQL's regular expression syntax, and the backslashes would depend on how strings are passed through. Since the label is plain text, I prefer to compare it as plain text. Then there is nothing to escape.

So the new query has an inner SELECT that keeps the siblings whose first characters equal the base name and reduces each one to the rest of its name, called rest. An empty rest means that the exact name exists. A rest that matches '^[0-9]+$' in full is a number, and any other rest gives NULL and is ignored by max. The only pattern left is a constant that never contains the label. For the first example, "My X7" drops out of the inner SELECT, "X9 old" has the rest "9 old" and gives NULL, and the maximum is 5.

Another route would be to fetch all sibling names and work out the number in C#. That would need a loop over result rows, while this method only ever reads fields from a single row. Keeping the work in one aggregate query preserves that shape and moves less data, so I stay with SQL.

I also let the query do the addition. It casts the digits to numeric, adds one to the maximum and returns text, with '1' as the fallback when there is no numbered sibling. Using numeric solves the range problem, but passing a very long number through Val and AsString could still lose digits or change the format. With the siblings "X" and "X20240131120000", next_no is "20240131120001" and is appended as it is. A number with enough digits could make the name too long for the column, whose size still has to be checked; Save would probably fail then, and CreateChild would return null as it does for any failed Save.

The ordinary cases must give the same names as before. With only "X" present, the old code finds an empty name_no and appends "1", and the new query falls back to '1'. With "X" and "X007", both give "X8", since leading zeros vanish in the cast. With only "X3" present, name_exists is 0 and the plain "X" is used. If no sibling passes the prefix test, max over no rows is NULL, so I wrap name_exists in coalesce and return 0 explicitly.

The comparison with parent_folder keeps its two forms, IS for an empty parent ID and = otherwise. Because that condition now sits at the end of the inner SELECT, the closing bracket and the alias have to be appended after the branch. Parameter order matters here: the base name is bound three times, for the length in the rest, the length in the prefix and the comparison itself, and the parent ID comes last. I cast the two placeholders inside char_length to text so that their type does not have to be inferred.

Finding the name now takes enough explanation to deserve a method of its own, so I move it into GetFreeSiblingName, which takes the parent folder and the base name. It is private because nothing else needs it yet. It closes the query on both paths and returns null when the query fails, and CreateChild turns that into its own null result, so a caller still gets null for a failed name query or a failed Save. CreateChild keeps its signature and the way it reads its arguments. The second DebugOutput call now prints the number to be appended instead of the largest one found.

One related point I leave alone. With an empty parent ID, the condition checks only parent_folder and not the project, so top-level folders of other projects probably count as siblings too. Changing that would alter default names for a different reason and needs its own decision about what a sibling is at that level.

A test needs a real PostgreSQL database, because the behaviour lives in the query. It should pin down the five-sibling example giving "X6", "X" alone giving "X1", "X3" alone giving "X", and an empty parent folder giving "X". It should also cover a label with parentheses whose first numbered variant exists and which must continue with 2, and the fourteen-digit sibling both with and without a plain "X" beside it. Running a few of these under a parent with an empty ID as well would check both forms of the parent condition and the bracket that follows them.

@@ -2,8 +2,9 @@
  * Builds TdbFileFolder items from rows of tdb_file_folder and creates new folders. Create first
  * asks the project's TdbManager for a folder with the row's folder_id and returns that one if
  * found; otherwise it builds the folder and registers it there, so each id yields a single shared
- * object. CreateChild chooses a default name that does not clash with its siblings, then stores
- * the new folder through its own Save.
+ * object. CreateChild lets GetFreeSiblingName turn the default name into one that does not clash
+ * with the siblings, then stores the new folder through its own Save. Only siblings named exactly
+ * like the default name, or like it plus digits, have a say in the number.
  */
 #pragma warning disable 1591
 #region DEFINES
@@ -78,31 +79,32 @@
 			return oItem;
 		}
 
-		public override LevelItem CreateChild(params __Usual[] args)
+		/// <summary>
+		/// Returns cBaseName if no folder directly below oTopFolder has exactly that name.
+		/// Otherwise returns cBaseName followed by the number after the largest one in use there,
+		/// or by 1 when no sibling is numbered. Returns null when the query fails.
+		/// </summary>
+		private string GetFreeSiblingName(TdbFolder oTopFolder, string cBaseName)
 		{
-			int nArgs = args != null ? args.Length : 0;
-			__Usual oParent = nArgs >= 1 ? args[0] : __Usual._NIL;
-			__Usual oProject = nArgs >= 2 ? args[1] : __Usual._NIL;
-
-			TdbFileFolder oFolder;
 			SQLQuery oQuery = null;
 			string cQuery = "";
-			TdbFolder oTopFolder;
-			string cNameOfNewFolder = "";
-			string cNumberOfFoldersWithThatName = "";
+			string cFreeName = cBaseName;
+			string cNextNumber = "";
 
-			oTopFolder = (TdbFolder)__Usual.ToObject(oParent);
-
-			cNameOfNewFolder = Language.GetLang("LANG_MIDAFEN_NEW_FOLDER");
-
-			// name_exists is 1 when a sibling has exactly the default name; name_no is the largest
-			// number found directly after that name in sibling names, or '' when none has one.
-			// With default label X and siblings "X", "X2" and "X5": name_exists is 1, name_no is
-			// "5", and the new folder is named "X6".
-			cQuery = "SELECT max(case when name = ? then 1 else 0 end) as name_exists, " +
-				"coalesce(cast(max(cast(nullif(substring(name FROM ?), '') as integer)) as text), '') as name_no " +
+			// The inner query keeps the siblings whose name starts with cBaseName and reduces each
+			// name to the rest after it. cBaseName is compared as plain text and never becomes part
+			// of a pattern, because a translated label may contain any character.
+			// name_exists is 1 when a sibling has exactly that name; next_no is the largest rest
+			// made up of digits only, plus one, or '1' when there is none. It is calculated as
+			// numeric, since the digits in a folder name may exceed the range of an integer.
+			// With base name X and siblings "X", "X2", "X5", "X9 old" and "My X7": name_exists is
+			// 1, next_no is "6", and the result is "X6".
+			cQuery = "SELECT coalesce(max(case when numbered.rest = '' then 1 else 0 end), 0) as name_exists, " +
+				"coalesce(cast(max(cast(substring(numbered.rest FROM '^[0-9]+$') as numeric)) + 1 as text), '1') as next_no " +
+				"FROM (SELECT substr(sub.name, char_length(cast(? as text)) + 1) as rest " +
 				"FROM tdb_file_folder sub " +
-				"WHERE sub.parent_folder";
+				"WHERE substr(sub.name, 1, char_length(cast(? as text))) = ? " +
+				"AND sub.parent_folder";
 			// In SQL, = never matches a NULL parent_folder, so an empty parent id is compared with
 			// IS instead.
 			if (Empty(oTopFolder.ID))
@@ -114,7 +116,10 @@
 				cQuery += "=?";
 			}
 
-			oQuery = new SQLQuery(cQuery, new __Array(new __Usual[] { cNameOfNewFolder, cNameOfNewFolder + "([0-9]*)", oTopFolder.ID }), true);
+			// The parent condition is the last one of the inner query.
+			cQuery += ") numbered";
+
+			oQuery = new SQLQuery(cQuery, new __Array(new __Usual[] { cBaseName, cBaseName, cBaseName, oTopFolder.ID }), true);
 
 			if (!oQuery.Success)
 			{
@@ -123,25 +128,39 @@
 			}
 
 			DebugOutput(oQuery.FieldGetByName("name_exists"));
-			// If no sibling has exactly the default name, that name is used unchanged, even when
+			// If no sibling has exactly the base name, that name is returned unchanged, even when
 			// numbered variants such as "X3" exist.
 			if (FromDBToInt(oQuery.FieldGetByName("name_exists")) == 1)
 			{
-				cNumberOfFoldersWithThatName = (string)oQuery.FieldGetByName("name_no");
-				DebugOutput(cNumberOfFoldersWithThatName);
-
-				// If the folder exists, there is no second number. We accept is as folder number one and continue with two
-				if (Empty(cNumberOfFoldersWithThatName))
-				{
-					cNameOfNewFolder += "1";
-				}
-				else
-				{
-					cNameOfNewFolder += AsString(Val(cNumberOfFoldersWithThatName) + 1);
-				}
+				cNextNumber = (string)oQuery.FieldGetByName("next_no");
+				DebugOutput(cNextNumber);
+				cFreeName = cBaseName + cNextNumber;
 			}
 
             oQuery.Close();
+
+			return cFreeName;
+		}
+
+		public override LevelItem CreateChild(params __Usual[] args)
+		{
+			int nArgs = args != null ? args.Length : 0;
+			__Usual oParent = nArgs >= 1 ? args[0] : __Usual._NIL;
+			__Usual oProject = nArgs >= 2 ? args[1] : __Usual._NIL;
+
+			TdbFileFolder oFolder;
+			TdbFolder oTopFolder;
+			string cNameOfNewFolder = "";
+
+			oTopFolder = (TdbFolder)__Usual.ToObject(oParent);
+
+			cNameOfNewFolder = GetFreeSiblingName(oTopFolder, Language.GetLang("LANG_MIDAFEN_NEW_FOLDER"));
+
+			// Without a look at the siblings there is no safe name, so no folder is created.
+			if (cNameOfNewFolder == null)
+			{
+				return null;
+			}
 
 			oFolder = new TdbFileFolder(0, oTopFolder.ID, cNameOfNewFolder, false, oProject);
 			// The folder is marked new before Save, with id 0 until the sequence supplies the real
@@ -153,7 +172,7 @@
 				return oFolder;
 			}
 
-			// Returns null both when the name query fails and when the insert fails.
+			// The insert failed. Callers get null here just as they do when the name query fails.
 			return null;
 		}
 	}
